The properties dialog tells the user where a downloaded product is stored, but the location is only text. To reach the file, the user has to copy or retype the path into a file browser. Double-clicking the location should open the folder with the file selected, and the pointer should hint at this when the path exists. A path that no longer exists should do nothing.

The dialog is purely a display today. The constructor hooks Loaded, builds the XAML and walks the product nodes to fill the fields. After that the only behaviour is in two handlers: PropertiesWindow_Loaded stores the hosting SubFrame and Button_Click closes it. Nothing reacts to the location, so a user who wants the file itself has to carry the path elsewhere by hand. The text in ui_tbxLocation probably comes straight from the stored file path of the matching node, which is all I need to open the folder.

I attach one mouse handler in the constructor, right after InitializeComponent, because the named elements exist from that point. The product loop can match more than once, so subscribing inside it could attach the handler twice and open two windows. Loaded can also be raised again if the control is re-hosted, so it is a poor place for a subscription too. Setting a cursor there is harmless when repeated, and by then the loop has finished, so the check sees the final text. I use the preview event because I cannot be sure from the name whether the element is a text block or a text box, and a text box consumes the ordinary button-down event. Requiring two clicks leaves a single click free for placing a caret or starting a selection.

The path may name a file or a folder, so I treat the two separately: a file is selected in its folder, a folder is opened directly. Path.GetFullPath normalises forward slashes, which the select switch of explorer.exe does not handle well, and quoting keeps paths with spaces or commas whole. Existence is checked again at the click, since the file can be deleted while the dialog is open. In that case, or with empty text, nothing starts and the event is left unhandled. The hand cursor reflects the state when the dialog loads, so it can be stale after a deletion; I accept that for a hint.

Take a location of D:\Apps\sample.wgt that exists. At present a double-click starts nothing. With the handler, explorer.exe receives /select,"D:\Apps\sample.wgt" and shows the folder with that file highlighted, and the pointer over the text is a hand. If the same file has been removed before the dialog opens, File.Exists and Directory.Exists are both false, so the cursor stays as it was and a double-click still starts nothing.

The constructor keeps its two string parameters, so MyApplicationListBox goes on creating the dialog as it does now, and the button still closes the frame. A test should pin down that a single click starts nothing, that an existing file and an existing folder each lead to the right explorer.exe arguments, and that a missing or empty path is ignored. The type of ui_tbxLocation still has to be checked in the XAML, although the members I use exist on either kind of element.

@@ -3,11 +3,15 @@
  * nodes under MyDownloads/ProductList in MyAppList.MyAppXmlDoc. For each node whose title and
  * productId both match the arguments, it fills the thumbnail and text fields from that node's
  * children. The Loaded handler finds the hosting SubFrame, and the button click closes it.
+ * Double-clicking the location opens it in the file browser, if it still exists.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Cache;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Xml;
 using AStoreUI.Common;
@@ -32,6 +36,8 @@
             // loaded.
             this.Loaded += new RoutedEventHandler(PropertiesWindow_Loaded);
             InitializeComponent();
+            // The preview event is used so that the element cannot consume the click first.
+            ui_tbxLocation.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Location_PreviewMouseLeftButtonDown);
             foreach (XmlNode node in MyAppList.MyAppXmlDoc.SelectSingleNode("MyDownloads/ProductList").ChildNodes)
             {
                 if (node.Name == "Product")
@@ -76,6 +82,31 @@
         private void PropertiesWindow_Loaded(object sender, RoutedEventArgs e)
         {
             subframe = FrameManager.FindSubFrame(this);
+            // The hand cursor hints that the location can be opened.
+            if (File.Exists(ui_tbxLocation.Text) || Directory.Exists(ui_tbxLocation.Text))
+            {
+                ui_tbxLocation.Cursor = Cursors.Hand;
+            }
+        }
+
+        private void Location_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+            // Checked again here, because the file may have been removed since the dialog opened.
+            string location = ui_tbxLocation.Text;
+            if (File.Exists(location))
+            {
+                Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(location) + "\"");
+                e.Handled = true;
+            }
+            else if (Directory.Exists(location))
+            {
+                Process.Start("explorer.exe", "\"" + Path.GetFullPath(location) + "\"");
+                e.Handled = true;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
